Formulas that combine two arrays give wrong results. Each element of the left array is compared with the entire right array, and the result always takes the left's shape. We want the operator applied position by position. A single row or single column on either side should be repeated to fit the other, and a position that one side does not reach should give a value error. Arrays with missing rows or rows of uneven width should evaluate with the gaps treated as blanks instead of throwing. Working formulas between an array and a single value must keep their results.

EvaluateArray evaluates both operands and then decides by shape. It asks first whether the left is a jagged array, and if so it walks the left's cells and hands each one to EvaluateOperand together with right. The right operand is never examined in that branch, so when it is an array too, the whole object[][] travels into every comparison. The comment above the branch says exactly that, which tells me this is how the code is laid out and not a slip in one line.

Take a left array of three rows holding 1, 2 and 3, and a right array of three rows holding 10, 20 and 30. Today the first cell becomes the outcome of 1 against the entire three-row array, the second 2 against the same array, and the third likewise. What CompareOperands makes of an array argument still has to be checked, but it receives no row or column, so it cannot know which element belongs to the current position. The wanted pairs are 1 with 10, 2 with 20 and 3 with 30.

The shape is wrong as well. The result has as many rows as the left and is as wide as the left's first row, so a left array of one cell against a right array of three rows gives one cell. Swapping the operands changes the size of the answer, which makes no sense for an operator that works on positions.

I put a branch for two arrays ahead of the existing ones and leave the array-against-scalar branches in place. Folding everything into one path by wrapping a scalar as a one-cell array looks tidy, but it would alter results that are fine today. Cells past the end of a shorter left row stay null in the result, and an array on the right keeps its own row lengths. A single rectangular path would compare blanks in those places, so the scalar branches keep their rules.

For two arrays the result is as tall as the taller side and as wide as the wider one. If a side has exactly one row, that row serves every result row, and if it has exactly one column, that column serves every result column. A left row of 1 and 2 against a right column of 10 and 20 then gives a two by two result: 1 with 10 and 2 with 10 on top, 1 with 20 and 2 with 20 below. Under the present lines it gives one row of two cells, each compared with the whole column.

The remaining question is what to do where neither side repeats and one of them ends early. Cutting the result to the smaller shape would drop data silently. Treating the uncovered positions as blanks would yield plausible values that an aggregate could absorb without anyone noticing. An error makes the mismatch visible, and ErrorValue2.Value is already used in this class for a badly formed box. With three rows on the left and two on the right, the first two rows are paired normally and the whole third row becomes the value error.

Being outside an array must be kept apart from being a gap inside it. The existing code already accepts a null left row and compares null in its place, so sparse arrays are expected. In the paired branch a null row, or a cell past the end of a short row but within the array's width, is therefore a blank and is compared as null. Only positions beyond the array's height or width are errors. That requires a notion of width covering the whole array, not just its first row.

The width calculation is a weakness of its own. The left branch reads leftRows[0].Length, so the null row it handles so carefully later on throws a null reference if it happens to come first, and an array without rows throws an index error. Rows of width one and then two also fail, because the second row writes its second cell into a result row one cell wide. Taking the widest row fixes all three. A missing row counts as one blank cell in that measure, so an array made only of missing rows still yields one result cell per row.

A concrete case: the left rows are a missing row followed by a row holding 5, and the right is the scalar 5. Today the read of the first row's length throws before any comparison. Under the new lines the width is one, the first result cell is null compared with 5, and the second is 5 compared with 5. Where the left's first row is already at least as wide as every other row and is not empty, the width comes out as before.

The branch for an array on the right has no care for missing rows at all and reads rightRow.Length directly. I give it the same treatment the left has: null stands in for the missing row, it is compared once, and the outcome fills a row as wide as the widest right row. Rows that are present keep their own lengths. In the left branch I handle the missing row first and move on, so both branches read alike and share the row filling.

Strictness does not change. Paired cells go through the three-argument EvaluateOperand, which always passes true for strict, just as the array-against-scalar cells do. Errors inside an array also reach CompareOperands as ordinary elements, one position at a time. The header comment currently says that operand errors are returned before any shape work, which holds for EvaluateComparison but not for EvaluateArray. Since shape now produces errors of its own, I want that sentence to be precise.

Callers see the same entry point: FormulaEvaluator7.cs reaches EvaluateArray with a node and a cell, and that signature stays. What they can notice is the size of the result when both operands are arrays, since it may now exceed the left's shape. Code that spreads an array result over cells probably goes by the array's own dimensions, but that still has to be checked. The class is partial, so the new helper names must also be free in its other parts, which a build settles at once.

One risk remains to be checked. If the code that builds value grids trims trailing empty rows, two ranges of equal declared height on different sheets could arrive with different heights, and the surplus rows would become errors instead of blank comparisons. I still prefer the strict rule here, because at this point the arrays carry no declared size, and guessing that every mismatch is trimming would hide real mistakes. If trimming does happen, the grid builder is the place to preserve the height.

Tests should pin equal shapes first, with distinct values so that a wrong pairing shows up. Then come a single row against a single column, a one-cell array on either side, and three rows against two with the value error confined to the third. For gaps, I want a missing first row on the left, a missing row on the right, a later row wider than the first, and an array without rows against a scalar giving an empty result. Last, a left array with a short second row against a scalar should still leave null past that row's end, which guards the behaviour that must not move.

@@ -2,8 +2,10 @@
  * Binary reference and element-wise operators for formula nodes: each method evaluates the node's
  * two children, then combines them. EvaluateComparison joins two reference operands into one
  * bounding range, returned as a value grid, a check result or a bare CellAnchor. EvaluateArray
- * applies the operator code held in the node's first payload byte across jagged arrays or between
- * scalars, through CompareOperands. Errors found in an operand are returned before any shape work.
+ * applies the operator code held in the node's first payload byte across jagged arrays, cell by
+ * cell when both operands are arrays, or between scalars, through CompareOperands. An error found
+ * in an operand of EvaluateComparison is returned before any shape work; EvaluateArray passes
+ * operand errors on to CompareOperands.
  */
 using System;
 
@@ -116,6 +118,11 @@
         return range;
     }
 
+    /// <summary>
+    /// Applies the node's operator to its two operands. Two arrays are matched position by
+    /// position, an array and a scalar give an array, and two scalars give a scalar. Missing rows
+    /// inside an array count as blanks.
+    /// </summary>
     private object EvaluateArray(DocumentNode node, Cell cell)
     {
         DocumentNode leftNode = (DocumentNode)node.Children()[0];
@@ -157,50 +164,60 @@
                 break;
         }
 
-        // The left array is checked first, so when both sides are arrays the result takes the
-        // left's shape and the whole right value goes to each comparison.
+        // Two arrays are matched position by position, so neither side is handed whole to a
+        // comparison.
+        if (left is object[][] && right is object[][])
+        {
+            return EvaluateArrayPair((object[][])left, (object[][])right, node.Payload()[0]);
+        }
+
+        // Only the left is an array here, so each of its elements is compared with the scalar
+        // right.
         if (left is object[][])
         {
             object[][] leftRows = (object[][])left;
             object[][] result = new object[leftRows.Length][];
-            // Every result row is as wide as the first left row; cells past a shorter row's end
+            // Every result row is as wide as the widest left row; cells past a shorter row's end
             // stay null.
-            int columnCount = leftRows[0].Length;
+            int columnCount = WidestArrayRow(leftRows);
             for (int row = 0; row < leftRows.Length; row++)
             {
                 object[] leftRow = leftRows[row];
-                result[row] = new object[columnCount];
-                if (leftRow != null)
-                {
-                    for (int column = 0; column < leftRow.Length; column++)
-                    {
-                        object item = leftRow[column];
-                        result[row][column] = EvaluateOperand(item, right, node.Payload()[0]);
-                    }
-                }
-                else
+                if (leftRow == null)
                 {
                     // A missing left row compares null against the right once and fills the whole
                     // row with that result.
-                    object value = EvaluateOperand(null, right, node.Payload()[0]);
-                    for (int column = 0; column < columnCount; column++)
-                    {
-                        result[row][column] = value;
-                    }
+                    result[row] = FillArrayRow(columnCount, EvaluateOperand(null, right, node.Payload()[0]));
+                    continue;
+                }
+
+                result[row] = new object[columnCount];
+                for (int column = 0; column < leftRow.Length; column++)
+                {
+                    object item = leftRow[column];
+                    result[row][column] = EvaluateOperand(item, right, node.Payload()[0]);
                 }
             }
             return result;
         }
 
-        // Only the right is an array here, so the scalar left is compared with each element and
-        // the right's row lengths are kept.
+        // Only the right is an array here, so the scalar left is compared with each element. Rows
+        // that are present keep their lengths; a missing row is as wide as the widest one.
         if (right is object[][])
         {
             object[][] rightRows = (object[][])right;
             object[][] result = new object[rightRows.Length][];
+            int columnCount = WidestArrayRow(rightRows);
             for (int row = 0; row < rightRows.Length; row++)
             {
                 object[] rightRow = rightRows[row];
+                if (rightRow == null)
+                {
+                    // As on the left, null stands in for the missing row and is compared once.
+                    result[row] = FillArrayRow(columnCount, EvaluateOperand(left, null, node.Payload()[0]));
+                    continue;
+                }
+
                 result[row] = new object[rightRow.Length];
                 for (int column = 0; column < rightRow.Length; column++)
                 {
@@ -236,10 +253,102 @@
     }
 
     /// <summary>
+    /// Matches two arrays position by position. The result is as tall as the taller side and as
+    /// wide as the wider one. A side with one row is repeated down and a side with one column is
+    /// repeated across; any other position that one side does not reach becomes a value error.
+    /// </summary>
+    private object[][] EvaluateArrayPair(object[][] leftRows, object[][] rightRows, byte operatorCode)
+    {
+        int leftColumns = WidestArrayRow(leftRows);
+        int rightColumns = WidestArrayRow(rightRows);
+        int rowCount = Math.Max(leftRows.Length, rightRows.Length);
+        int columnCount = Math.Max(leftColumns, rightColumns);
+
+        object[][] result = new object[rowCount][];
+        for (int row = 0; row < rowCount; row++)
+        {
+            int leftRow = ArraySourceIndex(row, leftRows.Length);
+            int rightRow = ArraySourceIndex(row, rightRows.Length);
+            if (leftRow < 0 || rightRow < 0)
+            {
+                // One side ends above this row, so no position in it has a partner.
+                result[row] = FillArrayRow(columnCount, ErrorValue2.Value);
+                continue;
+            }
+
+            result[row] = new object[columnCount];
+            for (int column = 0; column < columnCount; column++)
+            {
+                int leftColumn = ArraySourceIndex(column, leftColumns);
+                int rightColumn = ArraySourceIndex(column, rightColumns);
+                if (leftColumn < 0 || rightColumn < 0)
+                {
+                    result[row][column] = ErrorValue2.Value;
+                    continue;
+                }
+
+                object leftItem = ArrayCellAt(leftRows[leftRow], leftColumn);
+                object rightItem = ArrayCellAt(rightRows[rightRow], rightColumn);
+                result[row][column] = EvaluateOperand(leftItem, rightItem, operatorCode);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Element-wise comparisons always run in strict mode, whatever the node's parent.
     /// </summary>
     private object EvaluateOperand(object left, object right, byte operatorCode)
     {
         return CompareOperands(left, right, operatorCode, true);
     }
+
+    /// <summary>
+    /// Maps a result row or column to the one it reads from: always 0 when the side has a single
+    /// one to repeat, -1 when the side does not reach that far.
+    /// </summary>
+    private static int ArraySourceIndex(int index, int length)
+    {
+        if (length == 1)
+        {
+            return 0;
+        }
+        return index < length ? index : -1;
+    }
+
+    /// <summary>
+    /// Reads one cell; a missing row or a cell past the row's end is a blank, given as null.
+    /// </summary>
+    private static object ArrayCellAt(object[] row, int column)
+    {
+        if (row == null || column >= row.Length)
+        {
+            return null;
+        }
+        return row[column];
+    }
+
+    private static object[] FillArrayRow(int columnCount, object value)
+    {
+        object[] row = new object[columnCount];
+        for (int column = 0; column < columnCount; column++)
+        {
+            row[column] = value;
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Width of a jagged array. A missing row counts as one blank cell, so an array made only of
+    /// missing rows is one column wide.
+    /// </summary>
+    private static int WidestArrayRow(object[][] rows)
+    {
+        int width = 0;
+        foreach (object[] row in rows)
+        {
+            width = Math.Max(width, row == null ? 1 : row.Length);
+        }
+        return width;
+    }
 }
